The quota export in SearchTeamPageExcel takes its dates and numbers as query-string text. One mistyped date, or a number that is not a valid integer, makes the whole request fail with an exception. The user gets no hint which filter was wrong, and simple bad input is logged as an export failure. Such a request should instead get a 400 response with a short plain-text message naming every filter that could not be read. It should produce no download and no failure log entry. Date and number filters holding only blanks should count as not given. Exports with readable filters must stay as they are.

SearchTeamPageExcel receives every filter as a string, so it has to do the conversion that a typed action would leave to model binding. At present each date goes through Convert.ToDateTime and each number through Convert.ToInt32, guarded only by string.IsNullOrEmpty. Anything non-empty that is not a date or an integer therefore throws inside the try. The method's own summary says as much: the exception is logged and rethrown before any output is written.

That is a poor answer to a typing mistake. The person asked for a file and gets a failed request, with nothing that points to the field at fault. The log also gains an export failure although nothing in the export is broken. I want a clear separation between a request I cannot understand and an export that goes wrong.

Take EndDate "2024-02-30" together with RouteType "abc". Under the present lines Convert.ToDateTime throws FormatException on EndDate, and RouteType is never looked at. Even someone who reads the log learns about one problem only, fixes it, and then runs into the second. Under the new lines both values are tried, badFilters ends up holding EndDate and RouteType, and the response text ends with "EndDate、RouteType".

RouteType "99999999999" is a slightly different case. It consists of digits, but it does not fit an int, so Convert.ToInt32 throws OverflowException rather than the FormatException the summary mentions. With int.TryParse both situations come out as false, so the number helper needs no special branch for size. The message then names RouteType just as it does for letters.

The tempting short fix is to swap Convert for TryParse and skip whatever fails. I reject that. A dropped date filter means the export covers more groups than were asked for, and nothing in the downloaded sheet would say so. A wrong file that looks right is worse than a failed request, so unreadable text has to stop the export.

Catching FormatException around the conversions is the other obvious route. It would need OverflowException as well, it would still stop at the first bad value, and it would not know which parameter was being converted without extra bookkeeping. Reading each filter through a small helper that records its name gives the full list in one pass and keeps the assignments to one line each.

So I use two helpers, ReadDateFilter and ReadNumberFilter, that return true only when there is a value to copy onto tgm. Each hands back a plain DateTime or int through an out parameter, the same types Convert yields today, so the assignments to the TeamGroupModel properties compile the same way whether or not those are nullable. The false result covers two situations, not given and not readable, and only the second adds to badFilters.

Parsing rules must not shift for input that works today. DateTime.TryParse and int.TryParse without a format provider use the current culture, as the Convert calls do, and accept the same forms. A date that exports correctly now is read as the same date afterwards. That is why I do not introduce a fixed format such as yyyy-MM-dd, even though it would be stricter.

Blank text needs a decision. A StateDate of a single space passes the IsNullOrEmpty check today and then throws. To the person filling in the form an empty box and a box with a space are the same thing, so I treat blanks as not given for the four dates and two numbers. TramNum, ProductName, ProductCode and PManageUserName are plain text that cannot fail to convert, so their lines stay exactly as they are.

The check on badFilters sits right after all filters are read and before the list is fetched. A rejected request therefore never reaches the service call, which matters a little because the export passes no page index or size and may cover a long list. It also leaves the half-filled tgm unused, so no partially filtered query can slip through.

For the answer itself I write plain text with status 400, since the request is at fault and not the server. I set TrySkipIisCustomErrors because IIS may otherwise replace the body of an error status with its own page, which would lose the one useful sentence. There is no Content-Disposition header, so the browser should show the text instead of saving it as a spreadsheet.

ResponseExcel finishes with Response.End, and I deliberately do not copy that. On the classic pipeline End aborts the thread by raising an exception, and inside this try it would land in the same catch that logs failures, which is precisely the entry I want to avoid. The action returns void, so MVC adds nothing of its own after the method returns, and writing the text followed by return is enough.

The message lists parameter names, not the values that were sent. The names are what the query string uses, they are unambiguous, and I have no confirmed on-screen captions in these lines to use in their place. Whether the page should later show friendlier labels is a separate question. The two comments that describe the old behaviour, the closing sentence at the top of the file and the method summary, have to change with the code, or they would promise an exception that no longer comes.

Tests should pin down the two-error case above, checking status 400, both names in the text and no attachment header. They should also check that an oversized number is named, that a blank StateDate exports just as an empty one does, and that no list is fetched for a rejected request. A request with all six converted filters readable should still put the same values on the filter as before. That last check guards the part existing users depend on, and it is worth running under more than one culture because date reading follows the current one.

@@ -6,7 +6,8 @@
  * PagedSetting from the posted model. SearchTeamPageExcel fetches the list without paging values,
  * fills a spreadsheet XML template with one row block per group and hands the text to
  * ResponseExcel, which sends it as a download. Failures are logged under an action label and
- * rethrown.
+ * rethrown. Export filters that cannot be read as a date or number are not treated as such a
+ * failure: SearchTeamPageExcel answers them with a plain message naming the filters.
  */
 using System;
 using System.Collections.Generic;
@@ -362,30 +363,47 @@
         /// <summary>
         /// Builds the quota export from query-string text. Each non-empty argument is converted and
         /// copied onto the filter, and empty ones leave the field at its default. Dates and numbers
-        /// go through Convert, so text that does not parse raises FormatException, which the catch
-        /// logs and rethrows before any output is written.
+        /// go through ReadDateFilter and ReadNumberFilter, which also take blank text as not given.
+        /// If any of them holds text that does not parse, no list is fetched and no file is sent;
+        /// the response is a 400 with a plain message naming every such argument.
         /// </summary>
         public void SearchTeamPageExcel(string TramNum, string EndDate, string StateDate, string ProductName, string ProductCode, string RouteType, string TramState, string BackEndDate, string BackStateDate, string PManageUserName)
         {
             try
             {
                 StringBuilder sb = new StringBuilder();
+                // Names of the filters whose text could not be read. All filters are tried before
+                // this is checked, so the user sees every mistake at once.
+                List<string> badFilters = new List<string>();
+                DateTime dateValue;
+                int numberValue;
                 
                   TeamSearchQModel qmodel = new TeamSearchQModel();
                 TeamGroupModel tgm = new TeamGroupModel();
                 if (!string.IsNullOrEmpty(TramNum)) tgm.TramNum = TramNum;
-                if (!string.IsNullOrEmpty(EndDate)) tgm.EndDate = Convert.ToDateTime(EndDate);
-                if (!string.IsNullOrEmpty(StateDate))
-                    tgm.StateDate = Convert.ToDateTime(StateDate);
+                if (ReadDateFilter("EndDate", EndDate, badFilters, out dateValue))
+                    tgm.EndDate = dateValue;
+                if (ReadDateFilter("StateDate", StateDate, badFilters, out dateValue))
+                    tgm.StateDate = dateValue;
                 if (!string.IsNullOrEmpty(ProductName)) tgm.ProductName = ProductName;
                 if (!string.IsNullOrEmpty(ProductCode)) tgm.ProductCode = ProductCode;
-                if (!string.IsNullOrEmpty(RouteType))
-                    tgm.RouteType = Convert.ToInt32(RouteType);
-                if (!string.IsNullOrEmpty(TramState))
-                    tgm.TramState = Convert.ToInt32(TramState);
-                if (!string.IsNullOrEmpty(BackEndDate)) tgm.BackEndDate = Convert.ToDateTime(BackEndDate);
-                if (!string.IsNullOrEmpty(BackStateDate)) tgm.BackStateDate = Convert.ToDateTime(BackStateDate);
+                if (ReadNumberFilter("RouteType", RouteType, badFilters, out numberValue))
+                    tgm.RouteType = numberValue;
+                if (ReadNumberFilter("TramState", TramState, badFilters, out numberValue))
+                    tgm.TramState = numberValue;
+                if (ReadDateFilter("BackEndDate", BackEndDate, badFilters, out dateValue))
+                    tgm.BackEndDate = dateValue;
+                if (ReadDateFilter("BackStateDate", BackStateDate, badFilters, out dateValue))
+                    tgm.BackStateDate = dateValue;
                 if (!string.IsNullOrEmpty(PManageUserName)) tgm.PManageUserName = PManageUserName;
+
+                // An unreadable filter stops the export here. Leaving it out instead would hand
+                // the user a sheet with more groups than were asked for.
+                if (badFilters.Count > 0)
+                {
+                    ResponseBadFilters(badFilters);
+                    return;
+                }
                 qmodel.TeamGroupModel = tgm;
 
                 // No page index or size is passed, so the export covers whatever GetTeamListNew
@@ -555,6 +573,65 @@
             context.Response.Write(strb.ToString());
             context.Response.End();
         }
+
+        /// <summary>
+        /// Reads one date filter of the export. Returns true with the date in value when text holds
+        /// one. Empty or blank text means the filter was not given and returns false; any other
+        /// text returns false and adds name to badFilters. Like Convert.ToDateTime, TryParse
+        /// follows the current culture.
+        /// </summary>
+        private static bool ReadDateFilter(string name, string text, List<string> badFilters, out DateTime value)
+        {
+            value = default(DateTime);
+            if (IsBlankFilter(text)) return false;
+            if (DateTime.TryParse(text, out value)) return true;
+
+            badFilters.Add(name);
+            return false;
+        }
+
+        /// <summary>
+        /// Whole-number counterpart of ReadDateFilter. Digits that do not fit an int are reported
+        /// in badFilters just like text that is no number at all.
+        /// </summary>
+        private static bool ReadNumberFilter(string name, string text, List<string> badFilters, out int value)
+        {
+            value = 0;
+            if (IsBlankFilter(text)) return false;
+            if (int.TryParse(text, out value)) return true;
+
+            badFilters.Add(name);
+            return false;
+        }
+
+        /// <summary>
+        /// True when a date or number filter was left empty or holds only white space.
+        /// </summary>
+        private static bool IsBlankFilter(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Answers an export request whose filters could not be read: status 400 and one line of
+        /// plain text naming the filters, without an attachment header. Only the names are written,
+        /// not the text that was sent.
+        /// </summary>
+        private static void ResponseBadFilters(List<string> badFilters)
+        {
+            System.Web.HttpContext context = System.Web.HttpContext.Current;
+
+            context.Response.Clear();
+            context.Response.StatusCode = 400;
+            // Without this IIS may replace the message with its own error page.
+            context.Response.TrySkipIisCustomErrors = true;
+            context.Response.Charset = "UTF-8";
+            context.Response.ContentEncoding = Encoding.GetEncoding("UTF-8");
+            context.Response.ContentType = "text/plain";
+            context.Response.Write("导出未执行，以下查询条件无法识别：" + string.Join("、", badFilters.ToArray()));
+            // Response.End is not called: it raises an exception, which the caller's catch would
+            // log as an export failure. The caller returns right after this instead.
+        }
         #endregion
     }
 }
